The license request snapshot carries each model's consumed megabytes, its current limit and its requested limit, but only as raw numbers. Anyone wanting to show how much room a model has left, how full it is, how far a request moves the limit, or what all models consume and are allowed together must redo that arithmetic and decide what a missing figure means. Offer those readings alongside the data, with an unreported figure never passing for zero. The set of values the snapshot carries must stay as it is, and so must every existing member.

ModelDataLimitInformation is a plain carrier today. It holds ConsumedMb, CurrentLimitMb and RequestedLimitMb as nullable longs, plus the CanRequestLimitChange flag, and nothing in it relates one number to another. The snapshot holds an array of these in ModelDataLimitInfo and has no overall figure for them either. The questions people ask about such data are all relations: how much is left, how full is it, how big is the requested step, and what does it add up to.

The arithmetic is short, but the null handling is where separate copies would drift apart. The header comment states the rule that an unreported figure stays distinct from zero. A consumer that writes a quick subtraction with a fallback of zero breaks that rule without noticing: a model with a limit of 1000 and no consumption figure would appear to have all 1000 megabytes free. I want the rule applied once, next to the fields it concerns.

The main design decision is methods instead of computed properties. The snapshot is hashable and is attached to a license request, so its public properties are probably walked by a serializer or by the code that computes the hash. A get-only property could slip into either one and change what is sent or what is hashed. A method is ignored by ordinary property-based serialization, so the set of carried values stays the same. I put that reason in the header comment, because otherwise somebody will be tempted to tidy the methods into properties later.

For a single model I add three readings. GetRemainingMb is the current limit minus the consumed amount, GetRequestedChangeMb is the requested limit minus the current one, and GetConsumedPercent is the consumed share of the current limit. The first two rely on lifted arithmetic on nullable longs, which already yields null when either operand is null, so they need no explicit checks.

Take a model with ConsumedMb 750, CurrentLimitMb 1000 and RequestedLimitMb 1500. At present a reader gets those three numbers and nothing more. With the new methods the remaining room is 250, the consumed share is 75 percent and the requested change is 500. If ConsumedMb is null instead, the remaining room and the percentage are both null, while the requested change is still 500, because it does not depend on consumption.

A model may also be past its limit. With 1200 consumed against 1000, the remaining room comes out as -200 and the share as 120 percent. I considered clamping these to 0 and 100, but that would hide the size of the overrun, and a caller who wants a capped progress bar can cap it easily. A requested limit below the current one likewise gives a negative change, which is the honest answer. The comments on the methods mention the sign and the missing cap.

The percentage needs one guard that the subtractions do not. With a limit of 0 a floating-point division would not throw; it would return infinity, or NaN when consumption is 0 as well, and either would end up on a screen as nonsense. So a limit that is null, zero or negative gives null. I multiply by 100d before dividing, which moves the calculation to double and avoids integer truncation, so 1 of 3 does not collapse to 0.

For the whole snapshot I add GetTotalModelConsumedMb and GetTotalModelCurrentLimitMb, both going through one private helper. The subtle point is that Sum over nullable longs skips nulls. Used alone, it would give 750 for two models consuming 750 and an unknown amount, and that partial total looks exactly like a complete one. The helper therefore returns null as soon as any model lacks the figure. With 750 and 1200 consumed against two limits of 1000, the totals are 1950 and 2000; drop the second consumption figure and the first total becomes null while the second stays 2000.

A missing array and an empty one also have to be told apart. ModelDataLimitInfo is a plain auto-property, so it is null until something assigns it, and then there is nothing to total and the answer is null. An empty array means the models were looked at and there were none, so the total is 0. The warehouse size setter fills the array by projecting the published models, one new object each, so I do not add handling for null elements.

I leave out a total for the requested limits and a total for the remaining room. A requested limit is probably absent for most models, so under the same strict rule that sum would nearly always be null. A summed remainder would let one model's overrun cancel another's free space, which misleads when the limits apply per model. Both overall numbers I do provide are simple enough that a caller can combine them knowingly. The portal's diagnostics model holds the same array type without the snapshot around it, so it gains the per-model readings but not the totals.

Nothing existing has to move. The properties keep their names, types and setters, so the object initializers and assignments that fill them compile as before. The only dependency is the System.Linq import for Any and Sum. Sum on longs throws on overflow, but at megabyte scale that takes absurd input, so I accept it. None of the methods decides whether a model may grow or whether a request is allowed; CanRequestLimitChange keeps that role and is not consulted by them.

Tests should pin down the null cases first: each operand missing in turn, the array missing, the array empty, and one model without a figure among several that have one. After that come the overrun with its negative remainder and its share above 100, a limit of 0 giving no percentage, and a fractional share such as 1 of 3. It is also worth checking that the serialized snapshot and its hash are the same as before, since that is the reason for choosing methods.

@@ -4,8 +4,11 @@
  * processor speed are strings, so their format is whatever the producer wrote.
  * ModelDataLimitInformation describes one model's consumed, current and requested limits as
  * nullable longs, plus a flag for whether a change can be requested.
+ * Readings worked out from these values are methods, not properties, so that they do not join the
+ * values the snapshot carries.
  */
 using System;
+using System.Linq;
 
 namespace GalveDor.Core.Licensing
 {
@@ -89,19 +92,57 @@
         /// </summary>
         public RecentActiveModelInformation[] RecentActiveModels { get; set; }
 
+        /// <summary>
+        /// One entry per model. Null means the limits were not collected, empty means there are no models.
+        /// </summary>
         public ModelDataLimitInformation[] ModelDataLimitInfo { get; set; }
 
         public int? RecentActiveLicensedDataSourcesCount { get; set; }
 
         public string Hash { get; set; }
+
+        /// <summary>
+        /// Megabytes consumed by all models together.
+        /// Null when the limits were not collected or any model lacks the figure.
+        /// </summary>
+        public long? GetTotalModelConsumedMb()
+        {
+            return SumOverModels(info => info.ConsumedMb);
+        }
+
+        /// <summary>
+        /// Current limits of all models together.
+        /// Null when the limits were not collected or any model lacks the figure.
+        /// </summary>
+        public long? GetTotalModelCurrentLimitMb()
+        {
+            return SumOverModels(info => info.CurrentLimitMb);
+        }
+
+        private long? SumOverModels(Func<ModelDataLimitInformation, long?> figure)
+        {
+            // Sum skips nulls, which would pass a partial total off as a complete one.
+            if (ModelDataLimitInfo == null || ModelDataLimitInfo.Any(info => figure(info) == null))
+            {
+                return null;
+            }
+
+            return ModelDataLimitInfo.Sum(figure);
+        }
     }
 
+    /// <summary>
+    /// Consumption and limits of one model, with the readings that follow from them.
+    /// </summary>
     public class ModelDataLimitInformation
     {
         public string ModelName { get; set; }
 
         public string DatabaseName { get; set; }
 
+        /// <summary>
+        /// Null when unreported, as are the two limits below.
+        /// </summary>
         public long? ConsumedMb { get; set; }
 
         public long? CurrentLimitMb { get; set; }
@@ -109,5 +150,37 @@
         public long? RequestedLimitMb { get; set; }
 
         public bool CanRequestLimitChange { get; set; }
+
+        /// <summary>
+        /// Megabytes left under the current limit, negative once the model is over it.
+        /// Null when either figure is unreported.
+        /// </summary>
+        public long? GetRemainingMb()
+        {
+            return CurrentLimitMb - ConsumedMb;
+        }
+
+        /// <summary>
+        /// Consumed share of the current limit in percent, not capped at 100.
+        /// Null when either figure is unreported or the limit is not above zero.
+        /// </summary>
+        public double? GetConsumedPercent()
+        {
+            if (CurrentLimitMb == null || CurrentLimitMb <= 0)
+            {
+                return null;
+            }
+
+            return ConsumedMb * 100d / CurrentLimitMb;
+        }
+
+        /// <summary>
+        /// Requested limit minus the current one, negative when a lower limit is requested.
+        /// Null when either figure is unreported.
+        /// </summary>
+        public long? GetRequestedChangeMb()
+        {
+            return RequestedLimitMb - CurrentLimitMb;
+        }
     }
 }
